The tuner selection screen says simple things in a roundabout way. Its result handling is a switch with one real case and an empty default, both button handlers take event arguments they never use, and the same long slide animation expression is spelled out at the end of each call that opens another screen. Please make this code state directly what each button and result does, with the animation described once. It is a small screen and should read like one. What the user sees, the order of steps and the stored settings must all stay as they are.

The screen offers two buttons and reacts to one result, yet the code takes more reading than that deserves. The clicks are attached as method groups, so both target methods have to accept a sender and an EventArgs. The chooser method uses neither, and the skip method needs neither to clear a setting and move on. The parameters are there only to satisfy the delegate, and they hide the fact that these are plain actions the screen can take.

The result handling is the heaviest part. It switches on requestCode, has a single case for RC_ROMSelect, and nests an if on resultCode inside it. The default branch contains only a break, so it does nothing. The whole construct amounts to one question: did the tuner chooser come back with Ok? I want it written as that question, one if joining the two comparisons, with CurrentROMLoaded as its body.

Values show that the two forms agree. With requestCode equal to RC_ROMSelect and resultCode Result.Ok, the present switch enters the case, passes the inner if and calls CurrentROMLoaded; the joined condition is true and makes the same call. With RC_ROMSelect and Result.Canceled, the case is entered but the inner if fails, so nothing happens; the joined condition is false on its second half. With RC_ROMSelect + 1 and Result.Ok, the default branch breaks out, and the joined condition is false on its first half. No combination starts the account step that did not start it before.

A switch would earn its keep if more request codes were expected here, and that is the one argument for leaving it. But this handler acts on a single code, and a second one can be given its own branch when it arrives. The comment about a cancelled chooser leaving the screen up is worth keeping, since it explains why the negative outcome has no code. It moves above the condition, where it covers the whole decision.

For the buttons I attach short lambdas that discard the event data at the point where it arrives, and let them call parameterless methods named after the action: OpenTunerChooser and SkipTunerSelection. I could put the bodies straight into the lambdas, but that would crowd OnCreate with navigation and settings work. Keeping methods also leaves the explanation of why the setting is saved first next to the code it describes. The attachment order stays skip first, then new ROM, and each button still gets exactly one handler.

The slide animation is the remaining awkwardness. Both StartActivityOnce calls end in the same chain: MakeCustomAnimation with slidein_right and slideout_left, then ToBundle. The useful part of each call, the intent and for the chooser the request code, is lost at the front of a very long line. I give that chain a name, SlideForward, in a small private method that returns the Bundle. I prefer a method to a stored field because it builds a new bundle for every call, just as the inline expression does, and it needs the activity itself as context.

I considered going further and folding intent creation and starting into one shared method. The two calls differ, though: the chooser passes RC_ROMSelect and sets the ShowImmediately extra, while the account step does neither, and a comment there says the extra is absent on purpose. A common starter would need optional arguments to carry those differences and would blur them. Sharing only the part that really is identical keeps each call honest about what it sends.

Few other things have to follow. Once the handlers lose their EventArgs parameters, nothing in this class needs the System namespace, so that using directive goes too. The renamed methods are private, so no other class can depend on them. EcuConnectActivity opens this screen through typeof(TunerSelectionActivity), and the class name is unchanged, so that keeps compiling and behaving as it does. OnActivityResult makes no base call before its switch today, and I leave that alone, because adding one would be a change of behaviour rather than of wording.

A test, if the project has a way to drive activities, should pin the three result combinations above, with only the first leading to the account screen. It should also check that the new ROM button starts the chooser for a result under RC_ROMSelect with ShowImmediately set to true, and that skipping has stored the cleared tuner setting by the time the account screen is requested. The animation is best checked by eye: moving on should still bring the next screen in from the right while this one leaves to the left, from both buttons.

@@ -7,7 +7,6 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
-using System;
 using Android.Runtime;
 using Android.Widget;
 using Android.Content;
@@ -27,36 +26,28 @@
             return;
         }
         SetContentView(Resource.Layout.activity_tuner_selection);
-        FindViewById<Button>(Resource.Id.skip_btn).Click += OnSkipBtnClicked;
-        FindViewById<Button>(Resource.Id.new_rom_btn).Click += OnNewRomBtnClicked;
+        FindViewById<Button>(Resource.Id.skip_btn).Click += (sender, e) => SkipTunerSelection();
+        FindViewById<Button>(Resource.Id.new_rom_btn).Click += (sender, e) => OpenTunerChooser();
         SetActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
     }
 
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data) 
     {
-        switch (requestCode)
+        // A cancelled chooser leaves this screen showing, so the user can pick again or skip.
+        if (requestCode == RC_ROMSelect && resultCode == Result.Ok)
         {
-            case RC_ROMSelect:
-                // A cancelled chooser leaves this screen showing, so the user can pick again or
-                // skip.
-                if (resultCode == Result.Ok)
-                {
-                    CurrentROMLoaded();
-                }
-                break;
-            default:
-                break;
+            CurrentROMLoaded();
         }
     }
 
-    private void OnNewRomBtnClicked(object sender, EventArgs e) 
+    private void OpenTunerChooser()
     {
         Intent intent = new Intent(this, typeof(TunerChooserActivity));
         intent.PutExtra("ShowImmediately", true);
-        StartActivityOnce(intent, RC_ROMSelect, ActivityOptions.MakeCustomAnimation(this, Resource.Animation.slidein_right, Resource.Animation.slideout_left).ToBundle());
+        StartActivityOnce(intent, RC_ROMSelect, SlideForward());
     }
 
-    private void OnSkipBtnClicked(object sender, EventArgs e)
+    private void SkipTunerSelection()
     {
         // The tuner setting is cleared and saved before CurrentROMLoaded runs, so the empty choice
         // is stored before the account screen opens.
@@ -70,6 +61,14 @@
         // Unlike PreLoad in the account screen, no task flags are added here, and no
         // ShowImmediately extra is set.
         Intent intent = new Intent(this, typeof(AccountPromptActivity));
-        StartActivityOnce(intent, ActivityOptions.MakeCustomAnimation(this, Resource.Animation.slidein_right, Resource.Animation.slideout_left).ToBundle());
+        StartActivityOnce(intent, SlideForward());
+    }
+
+    // The next screen slides in from the right while this one leaves to the left.
+    private Bundle SlideForward()
+    {
+        ActivityOptions options = ActivityOptions.MakeCustomAnimation(
+            this, Resource.Animation.slidein_right, Resource.Animation.slideout_left);
+        return options.ToBundle();
     }
 }
